The Function and TagVector setters each spread one parameter's marshalling over two attribute sections, repeating the `param:` target. That splits a single decision (input-only, marshalled as BSTR or interface) across lines. Each setter's value marshalling should read as one declaration, with exactly the same interop behaviour.

The Function and TagVector properties each declare a getter and a setter. Each accessor carries `MethodImplOptions.InternalCall`. The getters mark the return value with a single `[return: MarshalAs(...)]`. Each setter's implicit value parameter, however, gets two separate sections, `[param: In()]` followed by `[param: MarshalAs(UnmanagedType.Interface)]` for Function and `[param: MarshalAs(UnmanagedType.BStr)]` for TagVector. Both sections target the same parameter. The doubled `param:` prefix is pure repetition, and it makes the direction and the native type look like two independent settings. Ordinary method parameters in this interface keep those two facts next to each other on one line.

C# lets one attribute section hold several attributes for the same target, so `[param: In(), MarshalAs(UnmanagedType.BStr)]` says everything the two sections say. I prefer that to dropping `In()`, even though `In` is the default for a by-value parameter. Dropping it would make these setters differ from the indexer setter, which keeps `[param: In()]`, and from the `[In()]` used on every parameter in the file except UpdateEx's `dwLevel`. The getters stay as they are, because `MethodImpl` and the `return:` attribute target different things and cannot share a section.

The emitted metadata is identical. The value parameter of `set_Function` still carries `In` and `MarshalAs(Interface)`, and `set_TagVector`'s carries `In` and `MarshalAs(BStr)`. Slot order, Guid and every member's signature are untouched. Derived interfaces such as IGcxCalculator8 and callers keep compiling and binding exactly as before. The indexer setter has only one parameter attribute and needs nothing. A reflection check should confirm the value parameter of each setter still reports both `InAttribute` and the expected `MarshalAs` value.

For example, assigning `calc.TagVector = "X"` today allocates a BSTR holding "X" and passes it into the setter's slot. It does exactly that after the change too. Assigning an IGcxFunction to Function passes its COM interface pointer in both versions.

@@ -31,8 +31,7 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.Interface)]
+            [param: In(), MarshalAs(UnmanagedType.Interface)]
             set;
         }
         
@@ -56,8 +55,7 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In(), MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
